Restoring a saved window placement hands the stored position straight to Windows. When the monitor layout has changed since the save, a window can come back with only a sliver on screen, or with its title bar above the top edge, and the user cannot drag it back.

A restored window should always come back with enough of its title bar on a connected monitor to be grabbed. If it would not, bring it fully into the nearest monitor's work area, reducing its size only if it does not fit. Windows that are already reachable, including ones spanning two monitors, must keep their exact saved position.

SetPlacement already makes one adjustment for the user's benefit: a saved showCmd of SW_SHOWMINIMIZED becomes SW_SHOWNORMAL, so that the window does not reopen out of sight. Straight after that it calls SetWindowPlacement with the struct. Nothing between those two steps looks at where the window will land, so the saved coordinates are trusted however the screens have changed since.

The rectangle that matters is normalPosition, a public RECT field of WINDOWPLACEMENT. It holds the position the window takes in its restored state, and it also matters for a maximized window, because that is where the window goes when the user un-maximizes it. So I want the check to run for every showCmd, not only for SW_SHOWNORMAL.

Windows gives some help here: it documents that a placement completely off the screen gets adjusted so that the window is visible. That does not cover a window that is only just on the screen. A few visible pixels count as visible, and a title bar above the top edge with the body still showing does too. Those are the cases a user cannot repair with the mouse, and the ones I need to handle.

Take a single 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, and a saved rectangle of Left 1900, Top 100, Right 2700, Bottom 700, which made sense while a second screen stood to the right. Today those numbers go to Windows as they are, and 20 pixels of the window show. With the new check the 20 visible pixels fall short of what is required, the 800 pixel width is kept, and the rectangle becomes 1120, 100, 1920, 700.

A second example is Left 100, Top -50, Right 900, Bottom 550 on the same monitor. Today the title bar sits above the screen. I treat the top 30 pixels of the rectangle as the title bar, so here it runs from -50 to -20 and none of it is visible. The new result is 100, 0, 900, 600. By contrast, Left 1300, Top 300, Right 2100, Bottom 900 shows 620 pixels of title bar and comes through untouched, although it hangs over the right edge.

The simplest alternative is to clamp every rectangle into a work area. I reject it because people park windows partly off an edge or across two monitors on purpose, and restoring should respect that. Testing whether the title bar can be grabbed, and moving the window only when it cannot, leaves those choices alone. Discarding a bad position altogether would also be simple, but it would lose the size, which is usually still good.

The required visible width needs some care. I ask for 200 pixels, because with a window hanging off the left edge the visible part is mostly caption buttons, and a smaller figure could leave nothing to drag. For narrow windows I cap the requirement at half the width. That cap also settles the spanning case: I compare against the one monitor that holds most of the title bar, and when two side-by-side monitors show all of it, the larger share is always at least half. A 300 pixel window split evenly shows 150 on one of them, which is exactly enough. Vertically, 10 of the 30 pixels suffice, so a window nudged slightly over the top edge is not disturbed.

Coordinates are the subtle part. The placement rectangle is in workspace coordinates, which for an ordinary window are shifted by the space that a taskbar takes at the top or left of the monitor. Comparing it directly with the work area in screen coordinates would be wrong with a top taskbar. In workspace terms the usable area starts at the monitor's own origin and has the size of the work area, so I build the area that way and never need to convert the window's rectangle back and forth.

Two small inaccuracies remain, and I accept them. The monitor lookup expects screen coordinates and receives workspace ones, which could only change the answer within a taskbar's thickness of a boundary between monitors. Tool windows use screen coordinates in their placement, so with a top or left taskbar they are judged against an area offset by that thickness. Neither can leave a window badly lost, and handling them would mean querying window styles for very little gain.

Failure should stay quiet, as it is for unreadable XML in the same method. If the rectangle has no width or height, there is no title bar to reason about, and I pass it through unchanged. The same goes for a monitor query that fails. In both cases the caller gets what happens today. An oversized window is cut down to the area's size before being positioned, so its left and top edges always land inside.

The signature of SetPlacement and the XML it accepts stay as they are, and I leave RECT alone because it takes part in the serialized form. What a caller can notice is that a window may reopen somewhere other than where the XML says. If the application then saves again on closing, which is probably the usual pattern, the corrected position replaces the old one and reconnecting the screen does not bring it back. The summaries on the class and on SetPlacement should mention the correction, since they currently promise a plain restore.

Tests should pin down the rectangle arithmetic: the sliver and the hidden title bar above with the results given here, the reachable overhang unchanged, an even split across two monitors unchanged, a window larger than the area reduced to it, and an empty rectangle left alone. Because the area comes from the real monitor setup, a test through SetPlacement has to work out its expectations from the machine it runs on, and reading back the placement of a real window is the most direct check. A maximized placement with an unreachable restore rectangle deserves its own case.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Saves and restores native window placement as XML so the position survives restarts.
+    /// A restored window is kept reachable on the monitors that are connected at that time.
     /// </summary>
     public static class WindowPlacement
     {
@@ -41,14 +42,84 @@
         private static extern bool GetWindowPlacement(IntPtr hWnd,
             out WINDOWPLACEMENT lpwndpl);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
         private static System.Text.Encoding encoding = new UTF8Encoding();
         private static XmlSerializer serializer =
             new XmlSerializer(typeof(WINDOWPLACEMENT));
+
+        // Returns the position unchanged when its title bar can be grabbed, otherwise moves it
+        // into the work area of the nearest monitor, shrinking it only if it does not fit.
+        private static RECT KeepReachable(RECT position)
+        {
+            int width = position.Right - position.Left;
+            int height = position.Bottom - position.Top;
+            if (width <= 0 || height <= 0)
+            {
+                return position;
+            }
+
+            RECT titleBar = new RECT(position.Left, position.Top, position.Right,
+                position.Top + Math.Min(height, TITLE_BAR_HEIGHT));
+            RECT area;
+            if (!TryGetWorkspaceArea(titleBar, out area) || IsReachable(titleBar, area))
+            {
+                return position;
+            }
+
+            width = Math.Min(width, area.Right - area.Left);
+            height = Math.Min(height, area.Bottom - area.Top);
+            int left = Math.Max(area.Left, Math.Min(position.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(position.Top, area.Bottom - height));
+            return new RECT(left, top, left + width, top + height);
+        }
+
+        // Half the width is enough for narrow windows, so a title bar split across two
+        // monitors always counts as reachable.
+        private static bool IsReachable(RECT titleBar, RECT area)
+        {
+            int visibleWidth = Math.Min(titleBar.Right, area.Right) - Math.Max(titleBar.Left, area.Left);
+            int visibleHeight = Math.Min(titleBar.Bottom, area.Bottom) - Math.Max(titleBar.Top, area.Top);
+            return visibleWidth >= Math.Min(MIN_VISIBLE_WIDTH, (titleBar.Right - titleBar.Left) / 2)
+                && visibleHeight >= Math.Min(MIN_VISIBLE_HEIGHT, titleBar.Bottom - titleBar.Top);
+        }
+
+        // Placement uses workspace coordinates: the usable area starts at the monitor's origin
+        // and has the size of its work area, wherever the taskbar is docked.
+        private static bool TryGetWorkspaceArea(RECT rect, out RECT area)
+        {
+            area = new RECT();
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return false;
+            }
+
+            area = new RECT(info.rcMonitor.Left, info.rcMonitor.Top,
+                info.rcMonitor.Left + info.rcWork.Right - info.rcWork.Left,
+                info.rcMonitor.Top + info.rcWork.Bottom - info.rcWork.Top);
+            return true;
+        }
         #endregion
         #region Public methods
 
         /// <summary>
-        /// Sets the last window placement for the window
+        /// Sets the last window placement for the window. If its title bar could not be grabbed
+        /// there, the window is moved into the work area of the nearest monitor.
         /// </summary>
         /// <param name="placementXml">XML representation returned by
         /// the GetPlacement method.</param>
@@ -76,6 +147,8 @@
                 // A window saved minimized is brought back shown normally so it does not reopen
                 // out of sight.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                // The monitor layout may have changed since the placement was saved.
+                placement.normalPosition = KeepReachable(placement.normalPosition);
                 SetWindowPlacement(windowHandle, ref placement);
             }
             catch (InvalidOperationException)
@@ -109,5 +182,11 @@
 
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMINIMIZED = 2;
+        const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        // Height treated as title bar, and how much of it must be visible, in pixels.
+        const int TITLE_BAR_HEIGHT = 30;
+        const int MIN_VISIBLE_WIDTH = 200;
+        const int MIN_VISIBLE_HEIGHT = 10;
     }
 }
